Importing a text entity is too fragile when its placement data is damaged or incomplete. If the generation flags or either alignment value is not a valid small integer, the read throws partway through the entity, and the text is lost. If the text has a non-zero alignment but no alignment point, it silently ends up at the origin instead of where its insertion point puts it. One bad optional value should not cost the user the text. Unreadable values should be ignored, and a text without an alignment point should stay at its insertion point. Well-formed texts must import exactly as before.

The text reader takes three optional integers through short.Parse: the generation flags, the horizontal alignment and the vertical alignment. The comment above the first one already admits that a value which is not an integer, or which lies outside the short range, throws and that nothing in the method catches it. All three values only refine how a text looks or where it is anchored, so an exception is a disproportionate answer to a bad one. It also leaves the stream in the middle of an entity, because the lines after the bad value have not been consumed.

The second weakness is in choosing the anchor. The condition asks only whether either alignment is non-zero, and then, unless horizontal is 5, the alignment point replaces the insertion point. It never asks whether an alignment point was read at all. That point starts at the origin, so a text with horizontal alignment 1 and no alignment point is moved to (0, 0, 0) even though its insertion point is perfectly good. This is worse than the exception in one respect: nothing signals that anything went wrong.

For the integers I want a small helper that tries to parse the line and otherwise hands back the value the variable already holds. Keeping the current value, rather than passing a literal fallback at each call, means the defaults stay declared in one place: 1 for the flags, 0 for both alignments. It also gives a sensible result if a code occurs twice and only the second value is damaged, since the first readable one survives. The class has a ParseInt helper, but I would have to check what it does with a bad value, and switching to it might also change which numbers are accepted. Staying with short and TryParse keeps the accepted input the same as short.Parse takes now.

Wrapping the whole read in a try block is the other obvious route, and I reject it. It would still drop the text, and the stream would still stand in the middle of the entity. Handling each value where it is read lets the loop clear the line and go on to the next code, so the entity is consumed to its end in the usual way.

For the anchor I record that the alignment point's code appeared, and require that before the swap. Comparing the point with the origin would be shorter but wrong, because a file may legitimately align a text at (0, 0, 0). With a flag, an explicit origin is still honoured and only a missing point falls back to the insertion point. The exception for horizontal 5 stays as it is.

Take a text with insertion point (10, 20, 0), horizontal alignment 1 and no alignment point. Today the condition is true, 5 is not involved, and the text is anchored at (0, 0, 0). With the extra requirement the condition is false and it stays at (10, 20, 0). Now take a horizontal alignment value of "abc", or 40000, which exceeds the short range. Today both throw; afterwards horizontal alignment stays 0, and with vertical also 0 the insertion point is kept.

I deliberately leave readable but meaningless alignment numbers alone. A value such as 9 parses today and will keep passing through; deciding what it ought to mean depends on the justification enums, and that is a separate question. The alignment number also stays in force when its point is missing, so only the position falls back. What callers notice is that the call which does sdText text = ReadText(reader) receives a text in cases where it previously got an exception, and a better position where the point is absent.

Tests should pin down each of the three integers with a non-numeric and an out-of-range value, checking that a text comes back and that the reader stands at the next entity. They should also cover alignment 1 with no alignment point, alignment 1 with an explicit (0, 0, 0) point, and alignment 1 with an ordinary point. The last two must land on the alignment point as they do now, which guards against the fallback becoming too eager.

@@ -199,6 +199,9 @@
             string styleName = StringTable.GetString2(10302);
             int horizontalAlign = 0;
             int verticalAlign = 0;
+            // Set once the alignment point's code is read. The point itself cannot tell, because
+            // it starts at the origin and a file may also place it there on purpose.
+            bool hasAlignPoint = false;
             ColorApplier colorApplier = new ColorApplier();
             // The default 1 has neither bit 2 nor bit 4 set, so a text with no flags code is
             // neither backward nor upside down.
@@ -306,28 +309,29 @@
                 else if (line == StringTable.GetString2(11284))
                 {
                     line = ReadRawLine(reader);
-                    // short.Parse throws on a value that is not an integer or lies outside the
-                    // short range, and nothing in this method catches it. The same holds for the
-                    // two alignment branches below.
-                    generationFlags = short.Parse(line);
+                    // A value that is not an integer or lies outside the short range is ignored
+                    // and the flags stay as they were. The same holds for the two alignment
+                    // branches below.
+                    generationFlags = ParseShortOrKeep(line, generationFlags);
                     line = "";
                 }
                 else if (line == StringTable.GetString2(11336))
                 {
                     line = ReadRawLine(reader);
-                    horizontalAlign = short.Parse(line);
+                    horizontalAlign = ParseShortOrKeep(line, horizontalAlign);
                     line = "";
                 }
                 else if (line == StringTable.GetString2(11344))
                 {
                     line = ReadRawLine(reader);
-                    verticalAlign = short.Parse(line);
+                    verticalAlign = ParseShortOrKeep(line, verticalAlign);
                     line = "";
                 }
                 else if (line == StringTable.GetString2(11912))
                 {
                     // Same fixed three-pair pattern as the insertion point, here filling the
                     // alignment point.
+                    hasAlignPoint = true;
                     line = ReadRawLine(reader);
                     alignPoint.x = ParseDouble(line);
                     line = ReadRawLine(reader);
@@ -378,10 +382,11 @@
             }
             TextHoriJustification horiJustification = TextHoriJustification.Left;
             TextVertJustification vertJustification = TextVertJustification.BaseLine;
-            // The alignment point replaces the insertion point when either alignment is non-zero,
-            // unless horizontal is 5. For example, (h=1, v=0) uses alignPoint, (0, 0) keeps
-            // insertPoint, and (5, 2) keeps insertPoint.
-            if (horizontalAlign != 0 || verticalAlign != 0)
+            // The alignment point replaces the insertion point when it was read and either
+            // alignment is non-zero, unless horizontal is 5. For example, (h=1, v=0) uses
+            // alignPoint, (0, 0) keeps insertPoint, and (5, 2) keeps insertPoint. Without an
+            // alignment point the text stays at insertPoint instead of moving to the origin.
+            if (hasAlignPoint && (horizontalAlign != 0 || verticalAlign != 0))
             {
                 if (horizontalAlign != 5)
                 {
@@ -473,6 +478,20 @@
                 textEntity.UpdateBounds();
             }
             return textEntity;
+        }
+        /// <summary>
+        /// Parses the value line of an optional integer code. A line that is not an integer, or
+        /// that lies outside the short range, gives back currentValue, so the entity keeps its
+        /// default or the last readable value for that code.
+        /// </summary>
+        private static int ParseShortOrKeep(string valueLine, int currentValue)
+        {
+            short parsed;
+            if (short.TryParse(valueLine, out parsed))
+            {
+                return parsed;
+            }
+            return currentValue;
         }
         /// <summary>
         /// Reads one viewport entity and, instead of creating anything, updates an existing
